RegisterType always maps both versions of the mobile query service, the mobile command service and the UIC connector. A host that wants to serve only "1.0.1" therefore has no way to leave "1.0.0" out, and its container keeps answering to a retired version name. Let a host state which versions to register, applied to all three abstractions alike, with the DAOs always registered. An empty list or an unknown version should raise an ArgumentException before the container is touched. Hosts should not have to retype the version strings. Calling RegisterType with only a container must still register everything.

RegisterType takes a container and nothing else, so every host gets the same wiring. For the versioned part that means six mappings: IMobileQueryService, IMobileCommandService and UICConnector are each registered under "1.0.0" and again under "1.0.1". None of these calls depends on a condition. Whoever runs RegisterType has accepted both versions, whether or not the host still intends to serve the older one.

The need shows up when a version is retired. InterfaceGetInstance passes its interfaceType argument straight to container.Resolve as the registration name, so the set of names in the container decides which versions a host answers to. If a host wants to stop serving "1.0.0", it has to filter the version string before every lookup, or repeat the registrations without the old ones. Both options move knowledge out of the one class whose job is the wiring.

The natural place for the choice is therefore the registration itself. I add an overload of RegisterType that takes the container and a params array of version names, and I turn the existing one-argument method into a call to it with every known version. Existing calls keep compiling and still bind to the one-argument method, because C# prefers a method that applies in its normal form over one that needs params expansion. The resulting mappings are the same six as today, made in the same order.

I considered checking the version inside InterfaceGetInstance instead. That would need a remembered list of allowed versions, and this class is documented as holding no state of its own, with everything living in the container. It would also cover only callers that go through that helper, while code that calls Resolve directly would still reach the old version. When the mapping is simply absent, both routes behave the same way.

Another option is a separate switch for each abstraction. I reject it because the comment beside the command services says that one version string selects matching query and command implementations. With independent switches, a host could offer the "1.0.1" query service without the "1.0.1" command service. A single list read once into registerV1 and registerV2, and then used for all three abstractions, keeps each version either completely present or completely absent.

The version strings now have a second use, since the list passed in has to be compared with them. I do not want the literals spread across the comparisons as well as the registrations, so they become two public constants, VersionV1 for "1.0.0" and VersionV2 for "1.0.1". The names follow the _V1 and _V2 suffixes of the implementation classes. The constants are public so that a host can name a version without typing the string again, but the plain strings work just as well.

Take a host that calls RegisterType(container, "1.0.1"). Today that call does not compile, and the closest available call, RegisterType(container), makes "1.0.0" resolve to MobileQueryService_V1. With the new overload, registerV1 is false and registerV2 is true. InterfaceGetInstance for IMobileQueryService with "1.0.1" then yields a MobileQueryService_V2, while the same request with "1.0.0" finds no mapping, and Unity reports that as a failed resolution.

A mistyped version deserves its own treatment. If RegisterType(container, "1.0.2") were accepted, both flags would be false, no versioned service would be registered, and the mistake would surface only at the first resolve. CheckVersions compares every entry with KnownVersions and throws an ArgumentException that quotes "1.0.2" and lists "1.0.0, 1.0.1". The comparison is exact, so " 1.0.1" with a leading space is rejected too, which suits registration names that must match exactly later.

An empty or null array gets the same exception type with a different message. One could read an empty list as a request for the DAOs alone, but it is more likely to come from a setting that was never filled in, and a silent container without any versioned service would be a poor answer to that. Naming the same version twice is harmless, because the array is only asked whether it contains each known name.

The check runs as the first statement of the overload, ahead of the DAO registrations. A rejected list therefore leaves the container exactly as it was, and a host that catches the exception does not hold a half-wired container. The DAO mappings do not depend on the list at all, since the flags guard only the versioned registrations.

Calling the method repeatedly needs a word of documentation. The existing summary explains that registering the same type and name again replaces the earlier mapping. A narrower second call does not undo a wider first one, because skipping a registration removes nothing. RegisterType(container) followed by RegisterType(container, "1.0.1") still leaves "1.0.0" resolvable. I state this in the summary of the overload rather than try to remove mappings that another part of the host may have made on purpose.

Lifetimes stay as they are. The query and command services are still registered without a lifetime manager, and each UICConnector version still gets its own singleton under its own name. The remaining upkeep cost is that a third version would need a constant, an entry in KnownVersions and its three mappings, so a comment at the array says that both steps are required. The header and the summary of InterfaceGetInstance also have to mention that a version can be absent.

Tests can work mostly on registrations and need not build the services, whose DAOs probably need configuration. With the one-argument call, IsRegistered should be true for all three abstractions under both names. With only "1.0.1", it should be true for that name and false for "1.0.0" on all three, while AdHocDao remains registered. Passing "1.0.2", an empty array or null should throw ArgumentException, and AdHocDao should then be missing from a fresh container, which pins down that the check comes first.

@@ -3,8 +3,11 @@
  * to its SQL implementation as a container-wide singleton, while the mobile query, command and UIC
  * connector abstractions are registered under version-string names. Callers must run RegisterType
  * on a container before resolving anything from it. They then pick a versioned implementation
- * through InterfaceGetInstance by passing one of those names, such as "1.0.1".
+ * through InterfaceGetInstance by passing one of those names, such as "1.0.1". A host that serves
+ * only some of the versions names them in the RegisterType call, and the others stay unmapped.
  */
+using System;
+using System.Linq;
 using EntDataLayer.Standard.Dao;
 using EntDataLayer.Standard.Dao.Sql;
 using EntServiceLayer.Standard.Inbound.Service.Impl.UICConnectorService;
@@ -28,12 +31,43 @@
     public static class UnityConfig
     {
         /// <summary>
+        /// Registration name of the _V1 query, command and UIC connector implementations.
+        /// </summary>
+        public const string VersionV1 = "1.0.0";
+
+        /// <summary>
+        /// Registration name of the _V2 query, command and UIC connector implementations.
+        /// </summary>
+        public const string VersionV2 = "1.0.1";
+
+        // Every version name that RegisterType accepts. A new version has to be listed here and
+        // also mapped in RegisterType.
+        private static readonly string[] KnownVersions = { VersionV1, VersionV2 };
+
+        /// <summary>
+        /// Registers the DAOs and every known version of the versioned services.
         /// Only records mappings, so the order of the calls does not matter, and dependencies are
         /// built later when something is resolved. Registering the same type and name again, for
         /// example by calling this twice on one container, replaces the earlier mapping.
         /// </summary>
         public static void RegisterType(IUnityContainer container)
         {
+            RegisterType(container, KnownVersions);
+        }
+
+        /// <summary>
+        /// Registers all DAOs, but only the given versions of the query services, command services
+        /// and UIC connectors. A version that is left out is skipped, not removed, so a mapping
+        /// made by an earlier call on the same container stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No version is given, or one of them is unknown. Nothing has been registered then.
+        /// </exception>
+        public static void RegisterType(IUnityContainer container, params string[] versions)
+        {
+            CheckVersions(versions);
+            bool registerV1 = versions.Contains(VersionV1);
+            bool registerV2 = versions.Contains(VersionV2);
 
             //Register Ent Entity Data Access Object
             container.RegisterSingleton<AdHocDao, AdHocDaoSql>();
@@ -108,32 +142,70 @@
 
 
             //Register Ent Query Service IOC
-            container.RegisterType<IMobileQueryService, MobileQueryService_V1>("1.0.0");
+            if (registerV1)
+            {
+                container.RegisterType<IMobileQueryService, MobileQueryService_V1>(VersionV1);
+            }
             // Registered without a lifetime manager, so each resolve builds a new service
             // instance, while the DAOs injected into it stay shared singletons. Only named
             // mappings exist for IMobileQueryService, so an unnamed Resolve does not reach either
             // of these two.
-            container.RegisterType<IMobileQueryService, MobileQueryService_V2>("1.0.1");
+            if (registerV2)
+            {
+                container.RegisterType<IMobileQueryService, MobileQueryService_V2>(VersionV2);
+            }
 
             //Register Ent Command Service IOC
-            container.RegisterType<IMobileCommandService, MobileCommandService_V1>("1.0.0");
+            if (registerV1)
+            {
+                container.RegisterType<IMobileCommandService, MobileCommandService_V1>(VersionV1);
+            }
             // Uses the same "1.0.0" and "1.0.1" names as the query services, so one version string
             // selects matching query and command implementations.
-            container.RegisterType<IMobileCommandService, MobileCommandService_V2>("1.0.1");
+            if (registerV2)
+            {
+                container.RegisterType<IMobileCommandService, MobileCommandService_V2>(VersionV2);
+            }
 
 
 
             // Each version name gets its own singleton: "1.0.0" always yields the same
             // UICConnectorImpl_V1 object and "1.0.1" the same UICConnectorImpl_V2 object, kept
             // separate from each other.
-            container.RegisterSingleton<UICConnector, UICConnectorImpl_V1>("1.0.0");
-            container.RegisterSingleton<UICConnector, UICConnectorImpl_V2>("1.0.1");
+            if (registerV1)
+            {
+                container.RegisterSingleton<UICConnector, UICConnectorImpl_V1>(VersionV1);
+            }
+            if (registerV2)
+            {
+                container.RegisterSingleton<UICConnector, UICConnectorImpl_V2>(VersionV2);
+            }
+        }
+
+        // Rejects a list that would leave a host without the versions it meant to serve.
+        private static void CheckVersions(string[] versions)
+        {
+            if (versions == null || versions.Length == 0)
+            {
+                throw new ArgumentException("At least one version has to be given.", nameof(versions));
+            }
+
+            foreach (string version in versions)
+            {
+                if (!KnownVersions.Contains(version))
+                {
+                    throw new ArgumentException(
+                        "Unknown version '" + version + "'. Known versions: " + string.Join(", ", KnownVersions) + ".",
+                        nameof(versions));
+                }
+            }
         }
 
         /// <summary>
         /// interfaceType is the registration name, not a type name. For example, T =
         /// IMobileCommandService with "1.0.1" yields a MobileCommandService_V2, with its
-        /// constructor dependencies filled from the same container.
+        /// constructor dependencies filled from the same container. A version that was left out of
+        /// the RegisterType call has no mapping, so asking for it fails in Resolve.
         /// </summary>
         public static T InterfaceGetInstance<T>(IUnityContainer container , string interfaceType)
         {
